The QR barcode reserves no clear margin around its symbol. The modules run right up to the edge of the reported width and height, and the background stops there too, so nearby text or a coloured page can touch the symbol and make it hard to scan. Let users ask for a margin, counted in modules, on all four sides. The reported size, the painted background and the module positions must all agree on it, also when no background colour is set. A negative margin should be refused. Barcodes that ask for none must come out as they do today.

A QR symbol needs a light border around it so that a reader can find its corner patterns; the symbology asks for four modules on each side. Nothing in this class provides that. The height is xDimension times the matrix height, the width is xDimension times the matrix width, and the background rectangle has exactly those dimensions. The first row and column of modules start at top and left themselves, so the symbol sits flush with its own bounds.

Someone laying out a page can work around this by moving the barcode and leaving space by hand, but the numbers they get back do not help. The reported size covers the modules alone, and the background colour covers no more than that. On a tinted page, the light area ends where the modules end, and a separate rectangle has to be drawn under the barcode to get a usable border. The barcode knows xDimension and the module count, so it is the right place to do this sum.

I express the margin as a whole number of modules and not as a length. The requirement is stated in modules, and a length would have to be recomputed whenever xDimension changes. With a module count, a user sets four once and the border scales along with the symbol. An integer also keeps every module on the same grid as now, because the offset is simply added to the row or column index before multiplying by xDimension.

The default has to be zero, even though four would be the better value for a new design. A default of four would enlarge every existing barcode and shift its modules, which would disturb page layouts that already compensate for the missing border. With zero, the sums reduce to the present ones: the matrix height plus nothing, times xDimension, and the index plus nothing, times xDimension. I set it in the constructor next to the other defaults so that the choice is easy to find.

Take a 21 by 21 matrix with xDimension 2, placed with left and top at 10. Today both sizes are 42, the background is a 42 by 42 square at 10, 10, and the cell in row 0, column 0, if it is 0, is painted at 10, 10. The cell in row 20, column 20 starts at 50 and ends at 52, exactly where the background ends. There is no border on any side.

With a margin of four modules, the same symbol reports 21 plus 8, times 2, which is 58. The background is 58 by 58, still at 10, 10. The first cell moves to 18, 18, and the last one starts at 58 and ends at 60, while the background runs on to 68. That leaves 8 units, or four modules of 2, on every side. With the margin left at zero, the values are again 42, 10 and 50, as they are now.

The background colour can be null, and then no rectangle is painted at all. The margin still has to count in that case: the size includes it and the modules move inwards, but the border shows whatever the page has beneath it. I do not want to paint a border in some assumed white, because a null colour plainly means that nothing goes behind the symbol. The caller gets the reserved space and decides what is under it.

A negative margin would make the reported size smaller than the symbol and push modules outside left and top, so there is no sensible reading for it. The setter throws ArgumentOutOfRangeException as soon as such a value is assigned, which points at the faulty line and not at a badly placed barcode later on. I set no upper limit, since a generous border is odd but harmless. The exception needs the System namespace imported alongside System.Drawing.

The three methods that have to learn about the margin also each carry the same choice between EncodeBytes for alternateData and EncodeText for Data. Height, width and drawing only agree if they work from the same kind of matrix, and I am touching all three anyway. So I move that choice into one private method that fills the matrix field, and each of them calls it first. The order stays the same: raw bytes win over Data, and the character set matters only for text.

It is tempting to encode once and reuse the result, but I leave that alone. The matrix is replaced on every size or render call, so a changed Data or error correction level shows up at the next call. Keeping a result would mean tracking every property that influences it, including alternateData and Data, whose setters probably belong to the base class. The margin does not influence the encoding at all, so it gives no reason to change this behaviour.

Two comments become false or incomplete and have to follow. The header says that each size is the module count times xDimension, which holds only without a margin. The worked example giving 42 for a 21 by 21 matrix needs the margin stated as well, so I extend it with the result for four modules. Code that positions the barcode from its reported size probably picks up the larger value on its own, but any layout code that assumes the size equals the bare symbol still has to be checked before a margin is used there.

A test should pin down both the unchanged and the new case. With no margin set, the sizes and every rectangle should match the present output, for text as well as for alternateData. With four modules, it should check the size of 58 for the example above, the background rectangle, and the positions of the first and last painted cells. One more case should use a null background and expect the same shifted modules with no background rectangle, and another should assign minus one and expect the exception, with the earlier value still in place.

@@ -1,8 +1,10 @@
 /*
  * Draws a QR barcode as a grid of square modules. The height, width and render methods each
  * re-encode the content into the shared matrix, using alternateData bytes when set and otherwise
- * the Data text. Each size is the module count times xDimension.
+ * the Data text. Each size is the module count, plus the quiet zone on both sides, times
+ * xDimension.
  */
+using System;
 using System.Drawing;
 using Rendering.Encoding;
 
@@ -22,6 +24,10 @@
 		
 		private QRErrorCorrectionLevel errorCorrectionLevel;
 		private QRCharacterSet characterSet;
+		/// <summary>
+		/// Width of the empty margin on each side of the symbol, in modules.
+		/// </summary>
+		private int quietZone;
 		
 		/// <summary>
 		/// Constructs instance of PDFQRBarcode class.
@@ -30,6 +36,7 @@
 		{
 			this.errorCorrectionLevel = QRErrorCorrectionLevel.L;
 			this.characterSet = QRCharacterSet.ISO8859_1;
+			this.quietZone = 0;
 
 			this.data = " ";
 
@@ -46,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the empty margin on each side of the barcode, in modules.
+		/// The default is 0; the QR symbology asks for 4.
+		/// </summary>
+		public int QuietZone
+		{
+			get { return this.quietZone; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The quiet zone cannot be negative.");
+				}
+
+				this.quietZone = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or set the encoding character set of the barcode. 
 		/// </summary>
 		public QRCharacterSet CharacterSet
@@ -54,7 +79,10 @@
 			set { this.characterSet = value; }
 		}
 
-		protected override double GetActualHeight()
+		/// <summary>
+		/// Encodes the current content into the matrix.
+		/// </summary>
+		private void EncodeContent()
 		{
 			// Raw bytes take precedence over Data, and the character set applies only to text.
 			if (this.alternateData != null)
@@ -65,44 +93,38 @@
 			{
 				this.matrix = this.encoder.EncodeText(this.Data, this.errorCorrectionLevel, this.characterSet);
 			}
+		}
 
-			// For example, a 21 by 21 matrix with xDimension 2 gives a height of 42.
-			return this.xDimension * this.matrix.GetHeight();
+		protected override double GetActualHeight()
+		{
+			this.EncodeContent();
+
+			// For example, a 21 by 21 matrix with xDimension 2 gives a height of 42 without a
+			// quiet zone, and 58 with a quiet zone of 4.
+			return this.xDimension * (this.matrix.GetHeight() + 2 * this.quietZone);
 		}
 
 		protected override double GetActualWidth()
 		{
-			if (this.alternateData != null)
-			{
-				this.matrix = this.encoder.EncodeBytes(this.alternateData, this.errorCorrectionLevel);
-			}
-			else
-			{
-				this.matrix = this.encoder.EncodeText(this.Data, this.errorCorrectionLevel, this.characterSet);
-			}
+			this.EncodeContent();
 
-			return this.xDimension * this.matrix.GetWidth();
+			return this.xDimension * (this.matrix.GetWidth() + 2 * this.quietZone);
 		}
 
 
 		protected internal override void Render()
 		{
-			if (this.alternateData != null)
-			{
-				this.matrix = this.encoder.EncodeBytes(this.alternateData, this.errorCorrectionLevel);
-			}
-			else
-			{
-				this.matrix = this.encoder.EncodeText(this.Data, this.errorCorrectionLevel, this.characterSet);
-			}
+			this.EncodeContent();
 
 			sbyte[][] values = this.matrix.GetCells();
 
 			// With a null backColor, no background is painted and only the 0 cells are drawn.
 			if (this.backColor != null)
 			{
-				this.barcodeRenderer.FillRectangle(this.left, this.top, this.matrix.GetWidth() * this.xDimension,
-					this.matrix.GetHeight() * this.xDimension, this.backColor);
+				// The background covers the quiet zone as well as the symbol.
+				this.barcodeRenderer.FillRectangle(this.left, this.top,
+					(this.matrix.GetWidth() + 2 * this.quietZone) * this.xDimension,
+					(this.matrix.GetHeight() + 2 * this.quietZone) * this.xDimension, this.backColor);
 			}
 
 			for (int i = 0; i < values.Length; i++)
@@ -113,7 +135,9 @@
 					// equal to 0 get a barColor square.
 					if (values[i][j] == 0)
 					{
-						this.barcodeRenderer.FillRectangle(this.left + j * this.xDimension, this.top + i * this.xDimension, this.xDimension, this.xDimension, this.barColor);
+						// The quiet zone shifts every module inwards from left and top.
+						this.barcodeRenderer.FillRectangle(this.left + (j + this.quietZone) * this.xDimension,
+							this.top + (i + this.quietZone) * this.xDimension, this.xDimension, this.xDimension, this.barColor);
 					}
 				}
 			}
